The paged product query for store in-transit entries always returns rows ordered by colour, branch, product and packing list. Server code that needs the next goods due for transfer, or the most recent ones, has to fetch every page and sort the rows itself, because the first page says nothing about dates. Let in-process callers ask for pages ordered by transfer date, earliest or latest first, with paging still stable when dates are equal. An order that is not recognised should be rejected. The existing query must keep its signature and order, and remote clients should see no new operation.

The ordering in this method is fixed. After the filter is applied to LOJA_TRANSITO_PRODUTO, the rows are sorted by COR_PRODUTO, FILIAL, PRODUTO and ROMANEIO_PRODUTO, and Skip and Take then cut the page out of that sequence. The signature accepts a search string, skip and take, so a caller can narrow the rows and move through them but has no say in which rows come first.

That matters because of where paging happens. A caller cannot take a page and then sort it by date to learn what is due next: it would only be sorting whichever rows happened to have the lowest colour codes. To get a correct answer it has to read the whole filtered set. The order therefore has to be chosen inside the query, before Skip runs.

A concrete case shows it. Suppose the filter leaves three rows: colour 01 with transfer date 10 March, colour 02 with 1 March, and colour 03 with 5 March. With skip 0 and take 2, the present lines return colours 01 and 02. The two earliest transfers are actually 02 and 03, and the present method cannot be asked for them. With the new earliest-first order the same skip and take return 02 and then 03; with latest-first they return 01 and then 03. With the key order the page is still 01 and 02.

The obvious shortcut is a fourth parameter on GetPagedLojaTransitoEntradasProduto. I don't want that. The method carries a Query attribute, so its parameter list is part of what remote clients are built against, and even an optional parameter would alter that contract. I also know the service has an internal caller that passes exactly the search string, skip and take, and that call should go on compiling and returning the same rows.

Instead, the existing method keeps its name, parameters and attributes and becomes a one-line call into GetPagedLojaTransitoEntradasProdutoOrdenado, passing Chave. The body moves under the new method, which takes the order as an extra argument. This leaves a single filter, a single projection and a single paging step, so the two entry points cannot drift apart. A separate copy of the method for date order would repeat the long column mapping for no benefit.

The new method is public, because a Web API controller in another project creates this service directly and is the sort of caller that would want it. A public method returning IQueryable on a domain service would by convention be picked up as a query operation, so I mark it with Ignore, which comes from the server namespace of the same RIA Services library. That keeps it callable from C# without publishing a new operation. I also give it its own name rather than overloading, since RIA Services does not support overloaded operations and a distinct name avoids any confusion there.

Moving the body also moves the IsSecure check at its top. Both entry points therefore pass through it, and it still comes before any query is built. The framework operation in progress is still the one the client called, because the delegation is an ordinary method call, so I expect the check to reach the same decision as before for the existing query. I leave that logic exactly as it stands.

For the choice itself I use a small enum with three values. A free-form column name would be more flexible, but it would need mapping and validation and would let callers sort on columns nobody has thought about. Two booleans would permit combinations without a clear meaning. Chave is the zero value, so an uninitialised variable of this type yields the familiar order.

Ties need care. Many rows can share a transfer date, and sorting by the date alone would leave their relative order up to the database, so a row could show up on two pages or on none. Each date order therefore continues with the same four key columns, always ascending. If colours 01 and 02 share 1 March, skip 0 and take 1 gives 01, and skip 1 and take 1 gives 02, whichever date direction is used.

Rows without a transfer date are the other edge. The column is probably nullable, and on SQL Server nulls sort lowest, so such rows would lead in earliest-first and trail in latest-first. I leave that to the database and say so in the enum comment. Pushing them to the end would need an extra null test in the sort, and whether the column admits nulls should be checked before anyone builds on that. A caller who wants only dated rows can probably express that through the search string already.

In C# an enum variable can hold any integer, so a cast such as 99 gets through the compiler. Falling back silently to the key order would give a caller a plausible but wrong page, so the switch throws ArgumentOutOfRangeException naming the ordem argument. That happens when the method is called, not when the result is enumerated, which puts the failure next to the mistake. The result is otherwise still an unexecuted query, and the comments about ordering need to describe the choice rather than a single fixed order.

Tests should pin the three-row example in all three orders, and check that the existing method matches Chave for the same filter, skip and take. A pair with equal dates should be paged one row at a time in both directions to prove that nothing is repeated or lost. An undefined value should throw. It is also worth asserting that the domain service description lists no operation with the new name, since that is the promise made to remote clients.

@@ -3,8 +3,9 @@
  * filtered by a serialized search list. Authorization is checked by hand once per service
  * instance, and the IsSecure flag records that it has passed. The search list is turned into an
  * Entity SQL where clause with parameters. That clause is applied to LOJA_TRANSITO_PRODUTO, the
- * rows are ordered, projected and then paged with skip and take. The query is returned unexecuted
- * and runs when the caller enumerates it.
+ * rows are ordered, projected and then paged with skip and take. In-process callers can choose the
+ * order; the exposed query always orders by the key columns. The query is returned unexecuted and
+ * runs when the caller enumerates it.
  */
 #pragma warning disable 1591
 
@@ -25,6 +26,25 @@
     using Beltaro.Tools;
     using Beltaro.POS9503.EDM;
     
+    /// <summary>
+    /// Row orders accepted by GetPagedLojaTransitoEntradasProdutoOrdenado. Every order ends with the
+    /// key columns, so pages stay stable when the leading column has equal values.
+    /// </summary>
+    public enum LojaTransitoEntradasProdutoOrdem
+    {
+        /// <summary>Key columns only: COR_PRODUTO, FILIAL, PRODUTO, ROMANEIO_PRODUTO.</summary>
+        Chave = 0,
+
+        /// <summary>
+        /// Earliest DATA_PARA_TRANSFERENCIA first. Rows without a date fall where the database
+        /// sorts nulls.
+        /// </summary>
+        DataParaTransferencia = 1,
+
+        /// <summary>Latest DATA_PARA_TRANSFERENCIA first, with the same rule for nulls.</summary>
+        DataParaTransferenciaDecrescente = 2
+    }
+
     [EnableClientAccess]
     [LjEtlLojaTransitoEntradasDomainServiceCustomAuthorization()]
     
@@ -38,6 +58,16 @@
         [LojaTransitoEntradasProdutoQueryCustomAuthorization()]
         [LojaTransitoEntradasProdutoQueryCustomAuthorizationAuto()]                                                                                                                                                                                                                
         public IQueryable<LojaTransitoEntradasProduto> GetPagedLojaTransitoEntradasProduto(String serializedEntitySearch, Int32 skip, Int32 take)
+        {
+            return this.GetPagedLojaTransitoEntradasProdutoOrdenado(serializedEntitySearch, skip, take, LojaTransitoEntradasProdutoOrdem.Chave);
+        }
+
+        /// <summary>
+        /// Same page query with the row order chosen by the caller. Ignore keeps it out of the
+        /// operations RIA Services exposes, so it is only callable in process.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LojaTransitoEntradasProduto> GetPagedLojaTransitoEntradasProdutoOrdenado(String serializedEntitySearch, Int32 skip, Int32 take, LojaTransitoEntradasProdutoOrdem ordem)
         {
             // Once an earlier call on this instance has passed the manual check, IsSecure is true
             // and the whole block is skipped.
@@ -86,10 +116,13 @@
                 whereClause = "true";
             }
             
-            // LINQ to Entities needs an OrderBy before Skip. The four-column ordering also keeps
-            // pages stable between calls, so rows are not repeated or lost across pages.
-            var Entities_0 = this.ObjectContext.LOJA_TRANSITO_PRODUTO
-                .Where(whereClause, listObjectParameter.ToArray())
+            var filteredEntities = this.ObjectContext.LOJA_TRANSITO_PRODUTO
+                .Where(whereClause, listObjectParameter.ToArray());
+
+            // LINQ to Entities needs an OrderBy before Skip. The four key columns are the default
+            // order and also keep pages stable between calls, so rows are not repeated or lost
+            // across pages.
+            var Entities_0 = filteredEntities
                 .OrderBy(entity0 => entity0.COR_PRODUTO
                     )
                 .ThenBy(entity0 => entity0.FILIAL
@@ -98,6 +131,31 @@
                     )
                 .ThenBy(entity0 => entity0.ROMANEIO_PRODUTO
                     );
+
+            // The date orders put the date first and keep the key columns as the tie-break.
+            switch (ordem)
+            {
+                case LojaTransitoEntradasProdutoOrdem.Chave:
+                    break;
+                case LojaTransitoEntradasProdutoOrdem.DataParaTransferencia:
+                    Entities_0 = filteredEntities
+                        .OrderBy(entity0 => entity0.DATA_PARA_TRANSFERENCIA)
+                        .ThenBy(entity0 => entity0.COR_PRODUTO)
+                        .ThenBy(entity0 => entity0.FILIAL)
+                        .ThenBy(entity0 => entity0.PRODUTO)
+                        .ThenBy(entity0 => entity0.ROMANEIO_PRODUTO);
+                    break;
+                case LojaTransitoEntradasProdutoOrdem.DataParaTransferenciaDecrescente:
+                    Entities_0 = filteredEntities
+                        .OrderByDescending(entity0 => entity0.DATA_PARA_TRANSFERENCIA)
+                        .ThenBy(entity0 => entity0.COR_PRODUTO)
+                        .ThenBy(entity0 => entity0.FILIAL)
+                        .ThenBy(entity0 => entity0.PRODUTO)
+                        .ThenBy(entity0 => entity0.ROMANEIO_PRODUTO);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ordem");
+            }
             
             
             var LojaTransitoEntradasProduto = from entity0 in Entities_0
@@ -169,7 +227,7 @@
                                                   Valor = entity0.VALOR
                                               };
             // Paging is applied after ordering and projection and is translated to SQL. For
-            // example, skip=20 and take=10 returns rows 21 to 30 of the ordered result.
+            // example, skip=20 and take=10 returns rows 21 to 30 of the result in the chosen order.
             return LojaTransitoEntradasProduto.Skip(skip).Take(take);
         }
     }
